After login, a user is sent back to the page that asked for it. Only the page's file name and query string are kept, though. The returned address is relative to the login page's folder, so any page outside that folder is lost. If someone opens /app/admin/users.aspx?id=7, signs in at /app/login.aspx, and is then sent to /app/users.aspx?id=7, that page does not exist. Users should land back on the exact page they asked for, in whatever folder it lives. Pages in the same folder as the login page should keep returning exactly the address they return today.

Today the cached RedirectPage holds two pieces of the interrupted request. Name is the last entry of Request.Url.Segments, and QueryString is Request.Url.Query without its leading question mark. GetRedirectUrl joins them as Name plus "?" plus QueryString. Its own summary says the result is only the page name and query, relative to the current folder. The login page passes that string directly to Response.Redirect(..., true). The browser therefore resolves it against the folder of the login request, not the folder of the page the user was on.

That works only when both pages share a folder. Take a request for /app/admin/users.aspx?id=7 that is sent to a login page at /app/login.aspx. Name becomes "users.aspx", QueryString "id=7", and GetRedirectUrl returns "users.aspx?id=7". The browser then asks for /app/users.aspx?id=7, which is the wrong page or a missing one. The folder was known when the entry was built and then dropped. The missing piece is to keep it and use it when rebuilding the address.

I want one rule to hold. For a page in the same folder as the login page, the returned string must be exactly what it is today. For /app/scan.aspx?id=5 with login at /app/login.aspx, the example in the existing comment, the result must stay "scan.aspx?id=5". Callers and any existing links behave as before, and only the broken sub-folder case changes.

One option is to store the full app-relative path and return it in "~/admin/users.aspx" form, or as an absolute path such as "/app/admin/users.aspx". Both would probably redirect correctly, but they change the string for every page, including root ones that work today. The other option is to keep returning a path relative to where the login request is, but work it out properly instead of assuming both pages share a folder. VirtualPathUtility.MakeRelative does exactly that. It takes the login request's path and the stored page's path and gives back "scan.aspx" when they share a folder, "admin/users.aspx" for the sub-folder case, and probably "../scan.aspx" if the login page ever moves into a sub-folder. It lives in System.Web, which the file already imports, so no new using is needed.

So RedirectPage gains a Folder property next to Name and QueryString. It holds the virtual folder of the interrupted request, such as "/app/admin/". Name keeps its current meaning, and the cache key, the GUID in Id and the single-use removal all stay as they are. The folder is filled in the same object initialiser that sets Name. I take it from a small private property, m_RequestFolder, in the same privates region and style as m_RequestedID. That property checks for a current context and request, calls VirtualPathUtility.GetDirectory on the request path, and returns an empty string on any failure or null result. The header comment at the top and the doc comment on m_RedirectPage both describe only name and query, so I extend them to mention the folder.

For the folder I use Request.Url.AbsolutePath rather than Request.Path. Name comes from Url.Segments, which are built from the URI in its escaped form. Taking the folder from the same Uri keeps both halves in the same encoding. If the folder came from the unescaped path and the name from the escaped segments, a folder containing a space could produce a joined path that mixes the two forms. For /app/admin/users.aspx, GetDirectory should give "/app/admin/", and appending Name gives back "/app/admin/users.aspx".

The rebuild moves into a private static helper, BuildRedirectUrl, in the methods region. GetRedirectUrl's locked block then calls it where it currently concatenates the string. The helper starts from page.Name. When page.Folder is not empty, it asks MakeRelative for the path from the current request's Url.AbsolutePath to Folder plus Name. The query string is appended afterwards in the same way as now, with "?" only when QueryString is not empty. Keeping the query out of the MakeRelative call means the path logic never has to reason about query text.

The helper needs three fallbacks. First, MakeRelative throws on paths it considers malformed, so the call is wrapped in the same bare try/catch style the file uses for GUID parsing, falling back to the bare name. Second, if the target resolves to the login page itself, MakeRelative may give an empty string. An empty redirect would probably send the user back to the login page, so an empty result also falls back to Name. Third, an entry with no folder also uses the bare name. That covers root requests where GetDirectory returns null, and any case where the folder could not be worked out. In every fallback the result is exactly today's string.

The outer behaviour of GetRedirectUrl does not change. The "projects.aspx" default, the check that the cached value is a RedirectPage with a non-empty Name, and the Remove that makes the link single-use are all untouched. Only the string built for a found entry differs, and only for pages outside the login page's folder. I rewrite the method's summary so it says the address is relative to the current request but still reaches the original page's folder.

Path-info URLs are an edge case worth checking. For /app/scan.aspx/extra, Segments ends in "extra", and GetDirectory of the absolute path should give "/app/scan.aspx/". Rejoining gives the original path, so MakeRelative from /app/login.aspx should yield "scan.aspx/extra" instead of today's "extra". That is closer to what the user actually requested. A URL ending in a slash, such as /app/admin/, has "admin/" as its last segment, and GetDirectory should give "/app/", so the joined path is again the original one.

Cached entries need no migration. The cache is in-process and keyed the same way, and any RedirectPage built before the change would simply have an empty Folder and take the name-only path. Nothing a server or saved data depends on changes shape: the query parameter name, the key prefix and the expiry settings all stay the same.

A test should pin down both sides of the rule. A page at the application root, sent to a root login page, must come back as exactly "scan.aspx?id=5". A page at /app/admin/users.aspx?id=7 must come back as "admin/users.aspx?id=7". A page without a query string must come back with no trailing question mark. An entry whose Folder is empty must return Name plus query, as today. A second call with the same GUID must still return "projects.aspx", because removal is unchanged.

It is also worth checking one case where the login request sits in a different folder from the application root. That confirms the result is built relative to the actual login path and not assumed to be root-relative. Path handling in MakeRelative may be case-sensitive across folder names that differ only in case, so tests should use consistent casing. I'll treat mixed casing as a question to verify, not something I rely on.

@@ -1,8 +1,9 @@
 /*
  * Remembers the page that sent an unauthenticated user to login, so the user can be sent back to
- * it afterwards. GenerateUrl stores the current page name and query string in the ASP.NET cache
- * under a new GUID and returns login.aspx?url=<guid>. GetRedirectUrl reads that GUID from the
- * login request, rebuilds the page address and removes the entry, so each link works once.
+ * it afterwards. GenerateUrl stores the current page folder, name and query string in the ASP.NET
+ * cache under a new GUID and returns login.aspx?url=<guid>. GetRedirectUrl reads that GUID from the
+ * login request, rebuilds the page address relative to the login request (so pages in other
+ * folders are reached again) and removes the entry, so each link works once.
  * Anything unknown, expired or malformed leads to projects.aspx.
  */
 using System;
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Each read creates a new page entry with a new GUID and caches it, so GenerateUrl reads it
-    /// once. For /app/scan.aspx?id=5, Name is "scan.aspx" and QueryString is "id=5".
+    /// once. For /app/scan.aspx?id=5, Folder is "/app/", Name is "scan.aspx" and QueryString is "id=5".
+    /// For /app/admin/users.aspx?id=7, Folder is "/app/admin/" and Name is "users.aspx".
     /// </summary>
     private RedirectPage m_RedirectPage
     {
@@ -82,6 +84,7 @@
         {
             RedirectPage page = new RedirectPage() 
             {
+                Folder = m_RequestFolder,
                 Name = HttpContext.Current.Request.Url.Segments[HttpContext.Current.Request.Url.Segments.Length - 1],
                 QueryString = (HttpContext.Current.Request.Url.Query == string.Empty ? string.Empty : HttpContext.Current.Request.Url.Query.Substring(1)), 
             };
@@ -103,6 +106,31 @@
             return page;
         }
     }  
+
+    /// <summary>
+    /// Virtual folder of the current request, such as "/app/admin/" for /app/admin/users.aspx.
+    /// Taken from the same escaped Url as the page name. Empty when it cannot be worked out.
+    /// </summary>
+    private string m_RequestFolder
+    {
+        get
+        {
+            string folder = string.Empty;
+            if (HttpContext.Current != null && HttpContext.Current.Request != null)
+            {
+                try
+                {
+                    folder = VirtualPathUtility.GetDirectory(HttpContext.Current.Request.Url.AbsolutePath) ?? string.Empty;
+                }
+                catch
+                {
+                    folder = string.Empty;
+                }
+            }
+
+            return folder;
+        }
+    }
     #endregion
 
     #endregion
@@ -121,7 +149,8 @@
     }
 
     /// <summary>
-    /// Returns only the page name and query, relative to the current folder.
+    /// Returns the page and query relative to the current (login) request, so a page in another
+    /// folder is reached again. Pages in the login page's folder give just "name?query".
     /// </summary>
     public string GetRedirectUrl()
     {
@@ -136,7 +165,7 @@
                     page = HttpContext.Current.Cache[typeof(CxReturnUrl) + m_RequestedID] as RedirectPage;
                     if (page != null && !string.IsNullOrEmpty(page.Name))
                     {
-                        result = page.Name + (string.IsNullOrEmpty(page.QueryString) ? string.Empty : "?" + page.QueryString);
+                        result = BuildRedirectUrl(page);
                         // Removing the entry makes the return link single-use.
                         HttpContext.Current.Cache.Remove(typeof(CxReturnUrl) + m_RequestedID);
                     }
@@ -145,6 +174,34 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the address of the stored page relative to the current request. An entry without a
+    /// folder, or one whose folder cannot be related to the current request, falls back to the bare
+    /// page name. The query string is appended afterwards.
+    /// </summary>
+    private static string BuildRedirectUrl(RedirectPage page)
+    {
+        string path = page.Name;
+        if (!string.IsNullOrEmpty(page.Folder))
+        {
+            try
+            {
+                path = VirtualPathUtility.MakeRelative(HttpContext.Current.Request.Url.AbsolutePath, page.Folder + page.Name);
+            }
+            catch
+            {
+                path = page.Name;
+            }
+        }
+
+        if (string.IsNullOrEmpty(path))
+        {
+            path = page.Name;
+        }
+
+        return path + (string.IsNullOrEmpty(page.QueryString) ? string.Empty : "?" + page.QueryString);
     }
     #endregion
 
@@ -170,11 +227,21 @@
             }
         }
 
-        public string QueryString
+        /// <summary>
+        /// Virtual folder of the page, such as "/app/admin/". Empty when unknown, in which case only
+        /// Name and QueryString are used to build the return address.
+        /// </summary>
+        public string Folder
         {
             get;
             set;
         }
+
+        public string QueryString
+        {
+            get;
+            set;
+        }
     }
     #endregion
 }
